Tidy how the ME21001 scene writes out its dialogue. Each spoken line that sets both an upper and a lower expression repeats the role name in call after call, and lines that hold the face afterwards repeat the final expression ids too. Turning several characters to one speaker takes a call per character. One mistyped role or id leaves the wrong face on screen, and deliberate exceptions are hard to spot. Each such line and each group turn should be stated once, with the exceptions evident. The scene must play exactly as now: same calls, values and order.

The scene is a long run of calls in which the same few shapes keep coming back. A spoken line usually sets an upper expression with Character_PlayExpression_Up, queues a lower one with Character_PlayExpression_Down_Queued, shows the subtitle, and then fixes the face with Character_PlayExpression_Macro. The role appears in three of those calls as a string and in the fourth as a number, and the closing pair of ids repeats values that are already given above it.

Speed is not the concern. This is a script that states a scene from start to end, and I see no loop or repeated computation in it worth tuning. What costs something is the upkeep: to change one expression on subtitle 14001 from 921 I have to change it in two calls, and to give a line to another speaker I have to change four. Nothing in the code ties those values together, so a half-finished change compiles and simply plays wrong.

Gaze has the same trouble. When Role_5 takes over, four Character_Look_Character calls differ only in their first argument. This happens three times with four characters and twice with three. The two shorter groups look like the others with a line forgotten, when in fact the omission is meaningful.

I want one statement per spoken line and one per group turn. For speech, a small private method takes the speaker number, the subtitle id and the expression values, then makes the same calls in the same order. For gaze, another takes the target followed by the roles that turn, and walks them in the order given.

The tempting shortcut for gaze is to say that everyone except the target turns. That would fit the three full groups but break the other two. Before subtitle 14008, Role_1, Role_3 and Role_4 turn to Role_2 while Role_5 is left alone, and Role_5 turns only after that subtitle. Later, Role_2, Role_3 and Role_4 turn to Role_5, and Role_1 is absent because it is already turned there just before 14015. An implied cast would issue an extra look in both places, so the caller lists the roles, and a short comment at each of the two smaller groups gives the reason.

Speech comes in two forms. In one the upper expression is set at once with a single id; in the other it goes through Character_PlayExpression_Up_Queued with two ids and a time. I express these as overloads: the immediate form takes six arguments and the queued form eight, so the compiler cannot confuse them. Folding both into one signature with a zero or negative marker for no queue would be shorter but would make each call harder to read.

The closing hold is a second distinction. Seven lines end with a Macro call whose ids are exactly the upper value and the lower resting value already used: 14001, 14002, 14003, 14010, 14012, 14014 and 14015. Subtitles 14004, 14005 and 14008 have no such call right after them. If the hold were always made, those three would gain a call they do not have today. So Say_Line stops at the subtitle, and Say_Line_And_Hold calls it and then fixes the face.

Subtitle 14011 is the odd one. Its lower expression is queued as 926 then 925, yet the Macro after it uses 924 and 922. I cannot tell from the values whether 922 is intended, and this work should not decide it. It therefore uses Say_Line and keeps its own explicit Macro call with 922, with a comment pointing out the difference. Routing it through the holding form would quietly turn 922 into 925.

Take subtitle 14002 as a first example. Today it sets the upper expression of Role_2 to 907, queues 914 to 913 over 2f, shows subtitle 14002 with first argument 2, and fixes Role_2 at 907 and 913. The new call passes 2, 14002, 907, 914, 913 and 2f. The role string becomes "Role_2", the first three calls carry the same values, and the hold receives 907 and 913.

Subtitle 14012 exercises the queued form. Today Role_1 gets 908 to 907 over 2f above and 915 to 913 over 2f below, then subtitle 14012, then the hold at 907 and 913. With 1, 14012, 908, 907, 2f, 915, 913 and 2f, the hold must use the second upper id, 907, and not the first. Naming the two parameters up and upRest makes that plain, and 14014 checks it again, since it must finish on 953 and 904 rather than 902 and 904.

Building the role name from the speaker number is safe for these lines because the number passed to ShowSubtitleMacro always matches the role whose face is moved: 5 with Role_5, 2 with Role_2, 1 with Role_1. That agreement is part of what is currently kept by hand. The ids now travel through int parameters instead of being literals at the call, so the inherited methods need to accept an int there. They probably do, given the plain integer literals used throughout, and a build settles it.

The comments need some care as well. The one at 14004 says that no Macro call follows and that the expressions are set again only by the Macro 918/925, which is loose wording, because 14005 queues new expressions for Role_5 soon after. I reword it to speak of the hold, which is what really waits until after 14007. The note about every other character turning to Role_2 stays true and stays where it is.

Nothing outside the class should notice. The scene is started elsewhere by its name, through GameTalk.PlayStory with 7002 and "ME21001", and neither the class name nor the override changes. The new methods are private. They sit ahead of InitStories so that a reader meets the vocabulary before the script that uses it. Animation, head turns, cameras and the Role_6 calls remain written out beside the dialogue, since their presence and position vary from line to line.

A useful check would record the sequence of calls with their arguments for the whole of InitStories and compare it with the sequence the present code gives; the two should be identical. The points worth pinning individually are that 14004, 14005 and 14008 gain no hold, that 14011 is still followed by 924 and 922, that 14014 ends on 953 and 904, and that the two smaller gaze groups contain exactly three looks each. Without such a recorder, playing the scene through and watching those moments is the sensible substitute.

@@ -12,6 +12,51 @@
 	{
 	}
 
+	// Turns each of the given roles to the target, in the order given. The caller always lists
+	// the roles, because some moments leave a character out on purpose.
+	private void Roles_Look_Character( string target, params string[] roles )
+	{
+		foreach ( string role in roles )
+		{
+			Character_Look_Character ( role, target );
+		}
+	}
+
+	// Speaks one subtitle as the role with the speaker's number. The upper expression is set at
+	// once and the lower one is queued from down to downRest. Nothing is held afterwards.
+	private void Say_Line( int speaker, int subtitle, int up, int down, int downRest, float downTime )
+	{
+		string role = "Role_" + speaker;
+		Character_PlayExpression_Up( role, up );
+		Character_PlayExpression_Down_Queued( role, down, downRest, downTime );
+		ShowSubtitleMacro ( speaker, subtitle );
+	}
+
+	// As above, but the upper expression is queued too, from up to upRest.
+	private void Say_Line( int speaker, int subtitle, int up, int upRest, float upTime,
+		int down, int downRest, float downTime )
+	{
+		string role = "Role_" + speaker;
+		Character_PlayExpression_Up_Queued( role, up, upRest, upTime );
+		Character_PlayExpression_Down_Queued( role, down, downRest, downTime );
+		ShowSubtitleMacro ( speaker, subtitle );
+	}
+
+	// Speaks one subtitle and then holds the face on the upper expression and on downRest.
+	private void Say_Line_And_Hold( int speaker, int subtitle, int up, int down, int downRest, float downTime )
+	{
+		Say_Line ( speaker, subtitle, up, down, downRest, downTime );
+		Character_PlayExpression_Macro ( "Role_" + speaker, up, downRest );
+	}
+
+	// As above with a queued upper expression. The face is held on upRest and downRest.
+	private void Say_Line_And_Hold( int speaker, int subtitle, int up, int upRest, float upTime,
+		int down, int downRest, float downTime )
+	{
+		Say_Line ( speaker, subtitle, up, upRest, upTime, down, downRest, downTime );
+		Character_PlayExpression_Macro ( "Role_" + speaker, upRest, downRest );
+	}
+
 	override protected void InitStories()
 	{
 		ChangeAmbientLight(74, 97, 130);
@@ -51,48 +96,28 @@
 		Sleep( 1f );
 	
 		// Gaze is set only after the fade-in and its Sleep(1f).
-		Character_Look_Character ( "Role_1", "Role_5" );
-		Character_Look_Character ( "Role_2", "Role_5" );
-		Character_Look_Character ( "Role_3", "Role_5" );
-		Character_Look_Character ( "Role_4", "Role_5" );
+		Roles_Look_Character ( "Role_5", "Role_1", "Role_2", "Role_3", "Role_4" );
 
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 111,1 );
-		Character_PlayExpression_Up( "Role_5", 921 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 923, 922, 3f );
-		ShowSubtitleMacro ( 5, 14001 );
-		Character_PlayExpression_Macro ( "Role_5", 921, 922 );
+		Say_Line_And_Hold ( 5, 14001, 921, 923, 922, 3f );
 
 		
 		// For Role_2's line every other character, Role_5 included, turns to Role_2. All but
 		// Role_5 are turned back to Role_5 right after.
-		Character_Look_Character ( "Role_1", "Role_2" );
-		Character_Look_Character ( "Role_3", "Role_2" );
-		Character_Look_Character ( "Role_4", "Role_2" );
-		Character_Look_Character ( "Role_5", "Role_2" );
+		Roles_Look_Character ( "Role_2", "Role_1", "Role_3", "Role_4", "Role_5" );
 		
 		Character_PlayAnimation_Queued_Macro ( "Role_2", 73,74 );
-		Character_PlayExpression_Up( "Role_2", 907 );
-		Character_PlayExpression_Down_Queued(  "Role_2", 914, 913, 2f );
-		ShowSubtitleMacro ( 2, 14002 );
-		Character_PlayExpression_Macro ( "Role_2", 907, 913 );
-
-		Character_Look_Character ( "Role_1", "Role_5" );
-		Character_Look_Character ( "Role_2", "Role_5" );
-		Character_Look_Character ( "Role_3", "Role_5" );
-		Character_Look_Character ( "Role_4", "Role_5" );
-		
-		Character_PlayExpression_Up( "Role_5", 924 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 923, 922, 2f );
-		ShowSubtitleMacro ( 5, 14003 );
-		Character_PlayExpression_Macro ( "Role_5", 924, 922 );
+		Say_Line_And_Hold ( 2, 14002, 907, 914, 913, 2f );
+
+		Roles_Look_Character ( "Role_5", "Role_1", "Role_2", "Role_3", "Role_4" );
+		
+		Say_Line_And_Hold ( 5, 14003, 924, 923, 922, 2f );
 		
 		Character_TurnHead( "Role_5", 0 );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 55,1 );
-		Character_PlayExpression_Up( "Role_5", 919 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 923, 922, 3f );
-		// No Macro call follows this subtitle. Role_5's expressions are set again only by the
-		// Macro 918/925 after subtitle 14007.
-		ShowSubtitleMacro ( 5, 14004 );
+		// Role_5's face is not held after this subtitle. The next hold is the Macro 918/925
+		// after subtitle 14007.
+		Say_Line ( 5, 14004, 919, 923, 922, 3f );
 		
 		Character_PlayAnimation_Queued_Macro ( "Role_2", 75, 1 );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 13,14 );
@@ -100,9 +125,7 @@
 		CameraEnable ( "Camera_1-1" );
 		CameraStartToLookAtPoint ( "Camera_1-1", "C1-1T1" );
 		MoveCamera( "Camera_1-1", "C1-1p2", 10f );
-		Character_PlayExpression_Up_Queued(  "Role_5", 919,918, 2f);
-		Character_PlayExpression_Down_Queued(  "Role_5", 923, 922, 3f );
-		ShowSubtitleMacro ( 5, 14005 );
+		Say_Line ( 5, 14005, 919, 918, 2f, 923, 922, 3f );
 		
 		// Role_5 speaks 14005 to 14007 in a row on Camera_1-1. The two Down_Queued calls repeat
 		// 926/925, and the Macro after them keeps 925.
@@ -114,9 +137,8 @@
 		
 		Character_PlayExpression_Macro ( "Role_5", 918, 925 );
 
-		Character_Look_Character ( "Role_1", "Role_2" );
-		Character_Look_Character ( "Role_3", "Role_2" );
-		Character_Look_Character ( "Role_4", "Role_2" );
+		// Role_5 is left out here. It turns to Role_2 only after subtitle 14008.
+		Roles_Look_Character ( "Role_2", "Role_1", "Role_3", "Role_4" );
 		// Role_6 follows the speaker in turn: Role_2, then Role_5, Role_1, Role_5 and Role_1 as
 		// the lines change.
 		StoryObject_Look_Character ( "Role_6", "Role_2" );
@@ -128,32 +150,23 @@
 		CameraStartToLookAtPoint ( "Camera_1-2", "C1-2T1" );
 		MoveCamera( "Camera_1-2", "C1-2p2", 15f );
 		Character_PlayAnimation_Queued_Macro ( "Role_2", 10, 11 );
-		Character_PlayExpression_Up( "Role_2", 903 );
-		Character_PlayExpression_Down_Queued(  "Role_2", 905, 904, 1f );
-		ShowSubtitleMacro ( 2, 14008 );
+		Say_Line ( 2, 14008, 903, 905, 904, 1f );
 		
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 15, 1 );
 		Character_Look_Character ( "Role_5", "Role_2" );
 		
 		// Subtitle 14009 uses first argument 5 but has no expression calls around it.
 		ShowSubtitleMacro ( 5, 14009 );
-		Character_PlayExpression_Up_Queued(  "Role_2", 902, 901, 1f );
-		Character_PlayExpression_Down_Queued(  "Role_2", 914, 913, 3f );
-		ShowSubtitleMacro ( 2, 14010 );
-		Character_PlayExpression_Macro ( "Role_2", 901, 913 );
+		Say_Line_And_Hold ( 2, 14010, 902, 901, 1f, 914, 913, 3f );
 				
 		StoryObject_Look_Character ( "Role_6", "Role_5" );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 102, 1 );
-		Character_PlayExpression_Up( "Role_5", 924 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 926,925, 2f );
-		ShowSubtitleMacro ( 5, 14011 );
+		// The hold after this line uses 922 and not the queued 925, so it is written out.
+		Say_Line ( 5, 14011, 924, 926, 925, 2f );
 		Character_PlayExpression_Macro ( "Role_5", 924, 922 );
 
 		StoryObject_Look_Character ( "Role_6", "Role_1" );
-		Character_PlayExpression_Up_Queued(  "Role_1", 908,907, 2f );
-		Character_PlayExpression_Down_Queued(  "Role_1", 915, 913, 2f );
-		ShowSubtitleMacro ( 1, 14012 );
-		Character_PlayExpression_Macro ( "Role_1", 907, 913 );
+		Say_Line_And_Hold ( 1, 14012, 908, 907, 2f, 915, 913, 2f );
 
 		Character_Look_Character ( "Role_5", "Role_1" );
 		StoryObject_Look_Character ( "Role_6", "Role_5" );
@@ -164,10 +177,7 @@
 		
 		StoryObject_Look_Character ( "Role_6", "Role_1" );
 		Character_Look_Character ( "Role_1", "Role_5" );
-		Character_PlayExpression_Up_Queued(  "Role_1", 902, 953, 1f );
-		Character_PlayExpression_Down_Queued(  "Role_1", 905, 904, 3f );
-		ShowSubtitleMacro ( 1, 14014 );
-		Character_PlayExpression_Macro ( "Role_1", 953, 904 );
+		Say_Line_And_Hold ( 1, 14014, 902, 953, 1f, 905, 904, 3f );
 	
 		// After this pause, a head turn and a second Sleep(1f), Role_1's look at Role_5 is issued
 		// again.
@@ -178,10 +188,7 @@
 
 		Character_Look_Character ( "Role_1", "Role_5" );
 		Character_PlayAnimation_Queued_Macro ( "Role_1", 69, 1 );
-		Character_PlayExpression_Up( "Role_1", 901);
-		Character_PlayExpression_Down_Queued(  "Role_1", 905, 904, 3f );
-		ShowSubtitleMacro ( 1, 14015 );
-		Character_PlayExpression_Macro ( "Role_1", 901, 904 );
+		Say_Line_And_Hold ( 1, 14015, 901, 905, 904, 3f );
 		
 		// Role_6's head is set to index 0 and sound 6521 plays once before its queued animation
 		// 3003. That animation ends on 1, the animation Role_6 was given at setup.
@@ -190,9 +197,8 @@
 		
 		StoryObject_PlayAnimation_Queued_Macro ( "Role_6", 3003, 1 );
 
-		Character_Look_Character ( "Role_2", "Role_5" );
-		Character_Look_Character ( "Role_3", "Role_5" );
-		Character_Look_Character ( "Role_4", "Role_5" );
+		// Role_1 is left out here. It was already turned to Role_5 before subtitle 14015.
+		Roles_Look_Character ( "Role_5", "Role_2", "Role_3", "Role_4" );
 		Character_TurnHead( "Role_5", 4 );
 
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 13, 14 );
